Almost every check in the draw-engine adapter tests rests on one example. Only one trace level is painted, with one colour, and stage order is checked for one trace count with the marker stage switched on. The grid is resized only in width, and channel conversion is tried on a single ARGB value. Faults at other values would pass unnoticed: a wrong row at another level, a marker stage that runs when it should not, a grid that ignores height, or margin or user colours overwriting the other table. Widen these tests to cover those cases without dropping any existing check.

Today the pixel test builds one engine of 200 by 100 with Y running from 0 to 4 and paints a flat trace at level 1. It then reads column 100, row 75, and expects red. That proves the mapping for exactly one level. A scale error that happened to be right at a quarter height, such as an offset that cancels out there, would still pass. I want a parameterised case that paints the same flat trace at levels 1, 2 and 3 in different colours. Each level should land where the scale puts it, and a row away from the trace should still show only the black background.

From the scale itself, each level is 25 rows on a 100-pixel height, so level n sits on row 100 − 25n. Level 1 gives row 75, which matches the existing assertion, level 2 gives row 50 and level 3 gives row 25. For the empty check I reuse the two rows the existing test already relies on. Row 25 is free when the trace is at level 1 or 2. Row 75 is free when the trace is at level 3. Column 105 follows the existing check, since column 100 may well carry a vertical division line. I pass the colour as a KnownColor and build it with Color.FromKnownColor, because attribute arguments must be constants. Then Red, Lime and Yellow each get a run, and a colour mix-up between the adapter and the engine would show.

I considered a two-trace pixel test as well, with each trace in its own colour. The per-trace DataSet takes a trailing argument whose meaning is not pinned down by anything in this file, so I leave that out rather than guess.

The stage test sets two traces and IsCustom true and expects exactly "background", two before/after pairs, "data" and "markers". Nothing checks the other half of the claim in its own comment, that IsCustom is what enables the marker stage. Nothing checks that the number of pairs follows the trace count either. A theory over trace counts 1, 2 and 3 with IsCustom both true and false covers that. It builds the expected list in a loop: "background", then "before i"/"after i" for each index, then "data", then "markers" only when IsCustom is set. For three traces without custom markers that gives eight entries and no "markers". Under the current single case, an adapter that always reports the marker stage would pass.

A second stage concern is that RecordingAdapter connects its handlers in the constructor, and the list is never cleared. If the handlers were connected once per paint, or dropped after the first, one paint would still look right. Two paints of a one-trace engine with custom markers should give the five-stage sequence twice, ten entries in total. A doubled subscription would give more and a lost one would give fewer.

The grid test sets a perimeter of 20, 10, 5, 15 and then changes only the width to 300. The expected rectangle is 20, 10, 275, 75. The height never changes, so a grid that recomputes its width on resize but keeps a stale height would pass. I turn it into a theory over the new width and height with the expected width and height as parameters. The existing 300 by 100 case stays as the first row, so nothing is lost. I add a no-resize row, 200 by 100 giving 175 by 75, so the rectangle is right straight from the perimeter. A height-only row, 200 by 160, gives 175 by 135. A row with both changed, 400 by 200, gives 375 by 175. The comment above it now states the formula, width minus 25 and height minus 25 here, instead of the single worked case.

The margin-colour test guards one direction only: trace colours are set first, and reading MgnColor must not return them. The reverse risk is just as real. SetMgnColors could write into the trace table, and this test would never notice. It also uses single-entry arrays, so an adapter that copies only the first entry would pass. I keep the engine in a local so the trace table can be read back. I set two trace colours, red and yellow, and two margin colours, blue and green. Then I assert both margin entries and both trace entries. The existing blue check stays as it was.

The map test has the same one-sidedness. It shows that SetColors through the adapter leaves UserColors alone. It does not show that a later change to UserColors leaves the colour table alone. After the existing assertions I set the user colours to yellow on the engine. The adapter's Colors[0] must still read lime, and UserColors[0] must read yellow.

For type arrays the test uses one entry each, then null. It never checks that a multi-entry array keeps its order. It never checks that a shorter array replaces the previous one instead of being written over its front. Only the line type has two values known here, Dot and Dash. So the ordering case uses Dot, Dash, Dot, and then a single Dash, which must leave exactly one entry. For graph types only BarsOpt is at hand, so that case checks only that two entries followed by one entry leave one. That still catches a merge instead of a replace.

The colour-bridge test checks channels on the single value 10, 20, 30, 40. The interesting values are the extremes: 0, where a signed conversion or a dropped alpha would hide, and 255, where a sign-extension bug would appear. A mixed value with 1, 254 and 127 is also worth a run. I make the channel half a theory over int parameters cast to byte. That avoids relying on xUnit converting int literals into byte parameters. The original values stay as the first row. The array half moves into its own fact, and its existing lime and null checks stay. I add a three-colour array, red, lime and blue. It must come back with length 3 and each colour's channels at its own index, so a reversed or truncated conversion fails.

Line types are checked one way each: Dot from the WinForms side, and Dash from the WPF side into WinForms. A full round trip from the WinForms value through the generic type to WPF, and back through the generic type to WinForms, pins both conversions on the same value. Running it for Dot and Dash covers the two values available. The numeric equality with the WPF value is asserted on the way through, as the existing test does.

None of this touches RecordingAdapter or Paint, and every existing assertion keeps its values. The only ones that move are the grid and colour-channel checks, which become the first data rows of their theories, and the colour-array checks, which move into their own fact. The new code calls only the adapter and engine members already exercised, the xUnit Theory and InlineData attributes, System.Drawing's KnownColor and FromKnownColor, and List<string>. No import is needed, since System.Drawing and System.Collections.Generic are already there.

A few assumptions are worth stating. The level theory assumes that rows 25 and 75 at column 105 sit inside the grid and off any horizontal line, which the existing test already assumes for row 25. The stage theory assumes a count of 1 is valid and that the "data" stage runs whether or not markers are custom, as the current expected sequence suggests. If either proves false, the failure points straight at the behaviour in question, which is what these cases are for.

@@ -89,6 +89,35 @@
             Assert.Equal(new double[] { 3, 3 }, engine.CData[0].DataAsSet);
         }
 
+        [Theory]
+        [InlineData(1, 75, 25, KnownColor.Red)]
+        [InlineData(2, 50, 25, KnownColor.Lime)]
+        [InlineData(3, 25, 75, KnownColor.Yellow)]
+        public void ATraceAtEachLevelIsPaintedOnTheRowTheScaleGivesIt(int level, int row, int emptyRow, KnownColor colour)
+        {
+            GTCDrawEngineWinform engine = new GTCDrawEngineWinform { Width = 200, Height = 100 };
+            IGTCDrawEngine adapter = new RecordingAdapter(engine);
+            adapter.CGrid.BackColor = Color.Black;
+            // The same scale as above: Y from 0 to 4 across 100 pixels, so each level is 25 rows
+            // and level n lies on row 100 - 25n; x=5 still falls on column 100.
+            adapter.CScale.XDataMin = 0;
+            adapter.CScale.XDataMax = 10;
+            adapter.CScale.YMin = 0;
+            adapter.CScale.YMax = 4;
+            adapter.CDraw.SetColor(new[] { Color.FromKnownColor(colour) });
+            adapter.CData[0].XFirst = 0;
+            adapter.CData[0].XDelta = 5;
+            adapter.CData[0].DataSet(new float[] { level, level, level }, false, false, 3, 0);
+
+            using (Bitmap bitmap = Paint(engine))
+            {
+                Assert.Equal(Color.FromKnownColor(colour).ToArgb(), bitmap.GetPixel(100, row).ToArgb());
+                // The empty row is at least one level away from the trace, where only the black
+                // grid background may show.
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(105, emptyRow).ToArgb());
+            }
+        }
+
         [Fact]
         public void TheOverlayStagesAreReachedInPaintOrder()
         {
@@ -104,23 +133,76 @@
             Assert.Equal(new[] { "background", "before 0", "after 0", "before 1", "after 1", "data", "markers" }, adapter.Stages);
         }
 
-        [Fact]
-        public void TheGridRectangleFollowsTheTextPerimeterAndTheSize()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        public void EachTraceGetsOneStagePairAndTheMarkerStageFollowsIsCustom(int traces, bool isCustom)
+        {
+            GTCDrawEngineWinform engine = new GTCDrawEngineWinform { Width = 50, Height = 50 };
+            RecordingAdapter adapter = new RecordingAdapter(engine);
+            adapter.CData.Count = traces;
+            adapter.CMarkers.IsCustom = isCustom;
+
+            Paint(engine).Dispose();
+
+            // One before/after pair per trace in index order, between the background and the data
+            // stage; the custom-marker stage comes last, and only when IsCustom is set.
+            List<string> expected = new List<string> { "background" };
+            for (int i = 0; i < traces; i++)
+            {
+                expected.Add("before " + i);
+                expected.Add("after " + i);
+            }
+            expected.Add("data");
+            if (isCustom)
+                expected.Add("markers");
+            Assert.Equal(expected, adapter.Stages);
+        }
+
+        [Fact]
+        public void EveryPaintRunsTheWholeStageSequenceOnce()
+        {
+            GTCDrawEngineWinform engine = new GTCDrawEngineWinform { Width = 50, Height = 50 };
+            RecordingAdapter adapter = new RecordingAdapter(engine);
+            adapter.CData.Count = 1;
+            adapter.CMarkers.IsCustom = true;
+
+            Paint(engine).Dispose();
+            Paint(engine).Dispose();
+
+            // Two paints give the sequence exactly twice: no stage is lost or doubled after the
+            // first paint.
+            string[] once = { "background", "before 0", "after 0", "data", "markers" };
+            List<string> twice = new List<string>(once);
+            twice.AddRange(once);
+            Assert.Equal(twice, adapter.Stages);
+        }
+
+        [Theory]
+        [InlineData(300, 100, 275, 75)]
+        [InlineData(200, 100, 175, 75)]
+        [InlineData(200, 160, 175, 135)]
+        [InlineData(400, 200, 375, 175)]
+        public void TheGridRectangleFollowsTheTextPerimeterAndTheSize(int newWidth, int newHeight, int expectedWidth, int expectedHeight)
         {
             GTCDrawEngineWinform engine = new GTCDrawEngineWinform { Width = 200, Height = 100 };
             IGTCDrawEngine adapter = new RecordingAdapter(engine);
-            // Perimeter 20, 10, 5, 15, then a resize to 300 wide: the expected rectangle is x=20,
-            // y=10, width 300-20-5 = 275 and height 100-10-15 = 75, so the grid follows the new
-            // size.
+            // Perimeter 20, 10, 5, 15, then a resize: the expected rectangle is x=20, y=10, width
+            // newWidth-20-5 and height newHeight-10-15, so the grid follows the new size in both
+            // directions. 300 by 100 gives 275 by 75; 200 by 100 is no resize at all.
             adapter.CAnnotation.TextPerimeter = new Engine.Perimeter(20, 10, 5, 15, Engine.PerimeterUnit.Percentage);
-            engine.Width = 300;
+            engine.Width = newWidth;
+            engine.Height = newHeight;
 
             int x, y, width, height;
             adapter.CGrid.GridRectangle.GetX(out x);
             adapter.CGrid.GridRectangle.GetY(out y);
             adapter.CGrid.GridRectangle.GetWidth(out width);
             adapter.CGrid.GridRectangle.GetHeight(out height);
-            Assert.Equal(new[] { 20, 10, 275, 75 }, new[] { x, y, width, height });
+            Assert.Equal(new[] { 20, 10, expectedWidth, expectedHeight }, new[] { x, y, width, height });
         }
 
         [Fact]
@@ -137,13 +219,18 @@
         [Fact]
         public void MarginColoursAreReadBackAsMarginColours()
         {
-            IGTCDrawEngine adapter = new RecordingAdapter(new GTCDrawEngineWinform());
-            adapter.CDraw.SetColor(new[] { Color.Red });
+            GTCDrawEngineWinform engine = new GTCDrawEngineWinform();
+            IGTCDrawEngine adapter = new RecordingAdapter(engine);
+            adapter.CDraw.SetColor(new[] { Color.Red, Color.Yellow });
             // The margin colours are set after the trace colours; reading MgnColor must return
-            // blue, not the red of the trace table.
-            adapter.CDraw.SetMgnColors(new[] { Color.Blue });
+            // blue and green, not the red and yellow of the trace table.
+            adapter.CDraw.SetMgnColors(new[] { Color.Blue, Color.Green });
 
             Assert.Equal(Color.Blue.ToArgb(), ((Color)adapter.CDraw.MgnColor[0]).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), ((Color)adapter.CDraw.MgnColor[1]).ToArgb());
+            // Nor may the margin colours overwrite the trace table.
+            Assert.Equal(Color.Red.ToArgb(), engine.CDraw.Color[0].ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), engine.CDraw.Color[1].ToArgb());
         }
 
         [Fact]
@@ -162,6 +249,11 @@
 
             Assert.Equal(Color.Red.ToArgb(), engine.CMap.UserColors[0].ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), engine.CMap.Colors[0].ToArgb());
+
+            // The other direction: new user colours leave the colour table alone.
+            engine.CMap.UserColors = new[] { Color.Yellow };
+            Assert.Equal(Color.Lime.ToArgb(), ((Color)adapter.CMap.Colors[0]).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), engine.CMap.UserColors[0].ToArgb());
         }
 
         [Fact]
@@ -189,18 +281,53 @@
         }
 
         [Fact]
-        public void ColoursKeepTheirChannelsAcrossBothToolkits()
+        public void ATypeArrayKeepsItsOrderAndIsReplacedWhole()
+        {
+            GTCDrawEngineWinform engine = new GTCDrawEngineWinform();
+            IGTCDrawEngine adapter = new RecordingAdapter(engine);
+
+            // Every entry is converted in place, so the engine sees the same sequence.
+            adapter.CDraw.SetLineType(new LineType[] { Engine.LineType.Dot, Engine.LineType.Dash, Engine.LineType.Dot });
+            Assert.Equal(new[] { Engine.LineType.Dot, Engine.LineType.Dash, Engine.LineType.Dot }, engine.CDraw.LineTypes);
+
+            // A shorter array replaces the whole table rather than overwriting its first entries.
+            adapter.CDraw.SetLineType(new LineType[] { Engine.LineType.Dash });
+            Assert.Equal(new[] { Engine.LineType.Dash }, engine.CDraw.LineTypes);
+
+            adapter.CDraw.SetGraphType(new GraphDrawType[] { Engine.GraphDrawType.BarsOpt, Engine.GraphDrawType.BarsOpt });
+            Assert.Equal(2, engine.CDraw.GraphType.Length);
+            adapter.CDraw.SetGraphType(new GraphDrawType[] { Engine.GraphDrawType.BarsOpt });
+            Assert.Equal(new[] { Engine.GraphDrawType.BarsOpt }, engine.CDraw.GraphType);
+        }
+
+        [Theory]
+        [InlineData(10, 20, 30, 40)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(255, 255, 255, 255)]
+        [InlineData(128, 1, 254, 127)]
+        public void ColoursKeepTheirChannelsAcrossBothToolkits(int a, int r, int g, int b)
         {
             // The implicit conversions from System.Drawing.Color to the bridge colour and on to
-            // the WPF media colour keep alpha, red, green and blue unchanged.
-            Xsa.Presentation.BaseColor.Color bridged = Color.FromArgb(10, 20, 30, 40);
+            // the WPF media colour keep alpha, red, green and blue unchanged, including at the
+            // extremes 0 and 255.
+            Xsa.Presentation.BaseColor.Color bridged = Color.FromArgb(a, r, g, b);
             System.Windows.Media.Color media = bridged;
-            Assert.Equal(new byte[] { 10, 20, 30, 40 }, new[] { media.A, media.R, media.G, media.B });
-            Assert.Equal(Color.FromArgb(10, 20, 30, 40), (Color)new Xsa.Presentation.BaseColor.Color(media));
-
-            // ColorArrayConverter converts whole arrays, and a null array converts to null.
+            Assert.Equal(new[] { (byte)a, (byte)r, (byte)g, (byte)b }, new[] { media.A, media.R, media.G, media.B });
+            Assert.Equal(Color.FromArgb(a, r, g, b), (Color)new Xsa.Presentation.BaseColor.Color(media));
+        }
+
+        [Fact]
+        public void ColourArraysConvertWholeAndInOrder()
+        {
+            // ColorArrayConverter converts whole arrays, keeping each colour at its index, and a
+            // null array converts to null.
             System.Windows.Media.Color[] mediaArray = new ColorArrayConverter(new[] { Color.Lime });
             Assert.Equal(255, mediaArray[0].G);
+            System.Windows.Media.Color[] three = new ColorArrayConverter(new[] { Color.Red, Color.Lime, Color.Blue });
+            Assert.Equal(3, three.Length);
+            Assert.Equal(new byte[] { 255, 0, 0 }, new[] { three[0].R, three[0].G, three[0].B });
+            Assert.Equal(new byte[] { 0, 255, 0 }, new[] { three[1].R, three[1].G, three[1].B });
+            Assert.Equal(new byte[] { 0, 0, 255 }, new[] { three[2].R, three[2].G, three[2].B });
             Color[] none = new ColorArrayConverter((Color[])null);
             Assert.Null(none);
         }
@@ -218,5 +345,21 @@
             Engine.LineType winforms = back;
             Assert.Equal(Engine.LineType.Dash, winforms);
         }
+
+        [Theory]
+        [InlineData(Engine.LineType.Dot)]
+        [InlineData(Engine.LineType.Dash)]
+        public void LineTypesSurviveARoundTripThroughTheWpfEngine(Engine.LineType start)
+        {
+            // WinForms to WPF and back through the generic line type gives the starting value,
+            // with the same number on the WPF side.
+            LineType generic = start;
+            WpfEngine.LineType wpf = generic;
+            Assert.Equal((int)start, (int)wpf);
+
+            LineType back = wpf;
+            Engine.LineType winforms = back;
+            Assert.Equal(start, winforms);
+        }
     }
 }
